When reading a token's metadata fails, the exception says only that an HTTP status was bad or that some text wasn't JSON. It doesn't say which token, which resolved address, or what came back. Failed transfers and approvals likewise don't say which contract function was being sent. Failures should carry that context so logs can pin down the cause, while callers keep getting the same exceptions they get today.

GetTokenMetadata reads uri(id), substitutes the 64-digit hex id for {id}, fetches that address with the shared HttpClient and parses the body with JObject.Parse. The comment above the fetch already admits the two failure points: GetStringAsync throws on a failed status and Parse throws on a body that isn't a JSON object. Neither exception knows what it was working on. An HttpRequestException reports a status code without the address, and the parse error reports a line and position in text nobody kept. The address is built at runtime from a contract-supplied template, so it is exactly the thing someone debugging wants and can't easily reconstruct. The write path has the same gap in a smaller form. Send forwards straight to contract.SendTransaction, so an exception from a failed SafeTransferFrom and one from a failed SetApprovalForAll look alike.

One obvious fix is to catch and throw a new, more descriptive exception. That would change exception types and messages that callers may catch on, and the task is to keep those as they are. Another is to log from inside the class. This file has no logger, and logging on top of the caller's own handling would report the same failure twice. I'll use Exception.Data instead. It is standard, it is writable on every exception, and a bare throw; keeps the original type, message and stack trace. I write the entries with the fully qualified System.Exception so the imports stay as they are.

In GetTokenMetadata, the fetch and the parse go into one try. The catch records three things under keys prefixed with ERC1155: the token id, the resolved uri, and the first 200 characters of the body when a body arrived. Body starts as null, so an HTTP failure carries no body entry. json is still definitely assigned after the try because the catch always rethrows. The uri read itself stays outside the try because its failures come from the contract call, not the metadata fetch. Send becomes an async method whose catch records the function name and rethrows, with ConfigureAwait(false) as the header comment promises for every await. One subtle consequence is that an exception SendTransaction throws synchronously now surfaces through the returned task instead. Every caller awaits these methods, so they see no difference. I deliberately don't store the arguments, since data can be an arbitrary byte array.

Take id 26 with a template of "{id}.json" that returns 404. Today the caller gets an HttpRequestException with the status message and nothing else. Afterwards they get the same exception, with Data holding "26" and a uri of 62 zeros, "1a.json". If instead the server answers with an HTML error page, the caller gets the same JSON reader exception as before, plus a bodyStart entry beginning with the HTML. A test should check that the exception type and message are unchanged and that those Data entries are present. It should also check that the body entry is absent on an HTTP failure and that a failed SafeTransferFrom carries "safeTransferFrom".

ToString of an exception doesn't print Data, so whatever logs these failures still has to read those entries to show them.

@@ -48,8 +48,23 @@
         // use: id 26 becomes 62 zeros followed by 1a.
         var uri = (await TokenURI(id).ConfigureAwait(false)).Replace("{id}", id.ToString("x64"));
         // A failed HTTP status throws from GetStringAsync, and a body that isn't a JSON object
-        // throws from Parse.
-        var json = JObject.Parse(await http.GetStringAsync(uri).ConfigureAwait(false));
+        // throws from Parse. Either exception is rethrown unchanged, with the token id, the
+        // resolved uri and the start of the body (when one arrived) added to its Data.
+        string body = null;
+        JObject json;
+        try
+        {
+            body = await http.GetStringAsync(uri).ConfigureAwait(false);
+            json = JObject.Parse(body);
+        }
+        catch (System.Exception e)
+        {
+            e.Data["ERC1155.tokenId"] = id.ToString();
+            e.Data["ERC1155.metadataUri"] = uri;
+            if (body != null)
+                e.Data["ERC1155.bodyStart"] = body.Length > 200 ? body.Substring(0, 200) : body;
+            throw;
+        }
         // A missing key gives a null field rather than an error.
         return new TokenMetadata { Name = (string)json["name"], Description = (string)json["description"], ImageUrl = (string)json["image"] };
     }
@@ -63,7 +78,19 @@
     public Task<string> SafeTransferFrom(string from, string to, uint id, uint amount, byte[] data) => Send("safeTransferFrom", from, to, id, amount, data);
     public Task<string> SafeBatchTransferFrom(string from, string to, uint[] ids, uint[] amounts, byte[] data) => Send("safeBatchTransferFrom", from, to, ids, amounts, data);
 
-    Task<string> Send(string function, params object[] input) => contract.SendTransaction(function, null, null, null, input);
+    async Task<string> Send(string function, params object[] input)
+    {
+        try
+        {
+            return await contract.SendTransaction(function, null, null, null, input).ConfigureAwait(false);
+        }
+        catch (System.Exception e)
+        {
+            // Rethrown unchanged, tagged with the function so a failed write says which one it was.
+            e.Data["ERC1155.function"] = function;
+            throw;
+        }
+    }
 
     /// <summary>The fields of ERC1155 metadata JSON the game shows.</summary>
     public class TokenMetadata
